The unreliable transform updates are ordered by a signed 32-bit millisecond server time. When that counter runs past its maximum and continues from negative values, every later packet for a ship, swarm commander, turret, auto-turret, sensor dish or grenade looks older than the last one and is dropped, so those objects stop following the network. All six kinds of update should keep flowing across that point, while genuinely late or duplicate packets are still discarded. The first update for any object should be accepted whatever the sign of its time. The packet layout must stay as it is.

Each of the six receive handlers reads an int server time out of the packet and compares it directly with the last accepted one. The ship, swarm commander, turret and auto-turret handlers keep that last time in dictionaries, while the grenade and the sensor dish keep it in a field on the object. In all six a plain greater-than or less-than on two ints decides whether the packet is applied, and that is only right while the counter never goes around.

A millisecond count in a signed 32-bit int does go around. It covers about 49.7 days in full, and from zero it reaches its maximum after about 24.8 days. The stamp comes from GetEstimatedServerMs, which probably follows the networking library's server clock. Such a clock need not start at zero when a game starts, so a session does not have to last for weeks to meet the boundary. I still want to check how that method derives its value, but the handlers unbox it as an int, so the range is certain.

The failure does not heal quickly. Suppose a ship's last accepted time is 2147483600 and the next packet carries -2147483600, which is 96 ms later on a wrapping counter. The present test asks whether -2147483600 is greater than 2147483600, gets false, and drops the packet. The stored time stays at the high value, so every following packet fails the same way until the counter has climbed all the way back. The ship's targets stay at whatever they last were.

The opposite mistake exists too. If the stored time is already -2147483600 and a delayed packet stamped 2147483640 arrives, the present test accepts it although it is 56 ms old. It then stores the large value, and that blocks the newer negative times. So a late packet at the boundary can bring the freeze back for an object that had just got past it.

The usual remedy for a wrapping counter is to compare the difference and not the values. Subtracting the stored time from the new one in unchecked int arithmetic gives 96 in the first case and -56 in the second, and the sign alone says which came later. I write the unchecked explicitly so that the result does not depend on how the project is built. For two times on the same side of the boundary and less than half the range apart, the answer is exactly what the direct comparison gives today.

That subtraction does not get along with the present seeding. An ID seen for the first time is given int.MinValue, which works with a plain comparison because nearly everything is greater. With a difference it goes wrong: a first packet at 5000 minus int.MinValue wraps to -2147478648, which reads as older. Changing only the operator would therefore break every object whose first time is positive. The first packet needs its own rule, and a missing dictionary entry has to count as nothing received yet.

The grenade and dish fields raise the same question in another form, because their starting values are set in their own classes. They are probably either zero or int.MinValue. If they start at zero, there is a fault today even without crossing the boundary: while the clock is negative, a first packet at -1000000 is not newer than 0 and is refused, and so are the ones after it. I treat both values as meaning that no time has been stored, so I do not have to touch those classes.

This choice has a small price. A real packet may happen to be stamped with exactly 0 or exactly int.MinValue, and then the packet after it is accepted without an ordering check. That is two single milliseconds in the whole cycle, and the worst outcome is one out-of-order transform that the next update replaces. I prefer that to a separate "has been set" flag on two other types. Keeping int.MinValue as an unset marker for the dictionaries as well means that an entry reset to that value by other code would still behave as a reset.

I considered widening the time to a long and counting wraps on the receiving side. That needs extra state per object and still has to decide when a wrap happened, which is the same signed difference underneath. Changing the sender to put a wider value in the packet would alter the message layout and break clients that unbox an int. Keeping the fix in the receivers leaves the keys and value types alone.

Because six handlers need the same rule, it should stand in one place. The dictionary-based handlers also share the steps of looking up the last time, deciding, and storing the new one, so one method does that and returns whether to go on. The turret and auto-turret handlers repeat a further layer, creating the inner dictionary for a ship and then looking up the turret in it. Moving that layer into a shared method leaves each of them with only its own turret lookup and rotation assignment, and the two can no longer drift apart on ordering.

Some details of the present flow have to survive. The time is recorded before the ship or turret is checked, so a packet for a missing ship still advances the stored time and older ones remain rejected. Turrets are still tracked separately within each ship, so a stale packet for one does not hold back another. A ship entry whose inner dictionary is null is still skipped. The grenade handler still ignores views the client owns, and both field-based handlers still store the time only when they apply the packet.

The new rule has one limit that I accept. Two times more than half the range apart are ambiguous, so an object that was last updated over 24.8 days earlier could have a fresh packet judged stale. A backwards jump of more than half the range now counts as a wrap, where today it is refused. With updates that normally follow each other closely, neither should matter in practice.

Callers need no change. The event dispatch still hands codes 8, 9, 12, 22, 25 and 26 to the same public handlers with the same table, and those signatures stay. The dictionaries keep their names and their contents, apart from int.MinValue no longer being written as a seed before the real time. The dish and grenade fields are still written with the raw packet time, so anything else that reads them gets the same kind of value.

A test should pin the ordering at the boundary first: after 2147483600, a packet at -2147483600 is applied, and then one at 2147483640 is refused. An equal time must be refused, and ordinary pairs such as 1000 then 1050 accepted and 1050 then 1000 refused. First packets should be tried with both a positive and a negative time for a new ship ID, and for a dish or grenade whose stored time is 0 or int.MinValue. For the turrets, two IDs on the same ship should be driven across the boundary separately to show that they do not affect each other.

@@ -564,6 +564,51 @@
     }
 
     /// <summary>
+    /// Orders two server times on an int millisecond clock that wraps from int.MaxValue to
+    /// int.MinValue. The sign of the wrapped difference decides, e.g. -2147483600 is 96 ms newer
+    /// than 2147483600. Times more than half the int range apart cannot be ordered reliably.
+    /// </summary>
+    private static bool IsNewerServerMs(int serverMs, int lastServerMs)
+    {
+        // Both values stand for "nothing stored yet", so the first packet passes whatever its sign.
+        if (lastServerMs == int.MinValue || lastServerMs == 0)
+        {
+            return true;
+        }
+        return unchecked(serverMs - lastServerMs) > 0;
+    }
+
+    /// <summary>
+    /// Stores serverMs under id and returns true when it is the first time for that id or newer
+    /// than the stored one. Otherwise the stored time is kept and the packet should be dropped.
+    /// </summary>
+    private static bool TryAcceptServerMs(Dictionary<int, int> lastTimes, int id, int serverMs)
+    {
+        int lastServerMs;
+        if (lastTimes.TryGetValue(id, out lastServerMs) && !PLServer.IsNewerServerMs(serverMs, lastServerMs))
+        {
+            return false;
+        }
+        lastTimes[id] = serverMs;
+        return true;
+    }
+
+    /// <summary>
+    /// Same as TryAcceptServerMs, but with one set of times per ship, keyed by turret ID. The set
+    /// is created when a ship ID is first seen.
+    /// </summary>
+    private static bool TryAcceptTurretServerMs(Dictionary<int, Dictionary<int, int>> lastTimesByShip, int shipID, int turretID, int serverMs)
+    {
+        Dictionary<int, int> turretTimes;
+        if (!lastTimesByShip.TryGetValue(shipID, out turretTimes))
+        {
+            turretTimes = new Dictionary<int, int>();
+            lastTimesByShip[shipID] = turretTimes;
+        }
+        return turretTimes != null && PLServer.TryAcceptServerMs(turretTimes, turretID, serverMs);
+    }
+
+    /// <summary>
     /// Keys: 0 is the ship ID, 1 and 2 are the vectors for CustomAttackSwarmNetworkUpdate, 3 is the
     /// server time. Out-of-order packets are discarded per ship ID.
     /// </summary>
@@ -575,17 +620,10 @@
             int serverMs = (int)inData[(byte)3];
             int id = (int)inData[(byte)0];
             ship = PLEncounterManager.Instance.GetShipFromID(id);
-            // A first-seen ID starts at int.MinValue, so its first packet always passes the
-            // freshness check.
-            if (!this.LastSwarmCommanderUpdateRecieveTime.ContainsKey(id))
-            {
-                this.LastSwarmCommanderUpdateRecieveTime[id] = int.MinValue;
-            }
-            if (serverMs > this.LastSwarmCommanderUpdateRecieveTime[id])
-            {
-                // The time is recorded even when the ship is missing or not a swarm commander, so
-                // older packets stay rejected.
-                this.LastSwarmCommanderUpdateRecieveTime[id] = serverMs;
+            // The time is recorded even when the ship is missing or not a swarm commander, so
+            // older packets stay rejected.
+            if (PLServer.TryAcceptServerMs(this.LastSwarmCommanderUpdateRecieveTime, id, serverMs))
+            {
                 if (ship != null)
                 {
                     PLSwarmCommanderInfo swarmCommander = ship as PLSwarmCommanderInfo;
@@ -611,13 +649,8 @@
             int serverMs = (int)inData[(byte)8];
             int id = (int)inData[(byte)0];
             ship = PLEncounterManager.Instance.GetShipFromID(id);
-            if (!this.LastShipUpdateRecieveTime.ContainsKey(id))
-            {
-                this.LastShipUpdateRecieveTime[id] = int.MinValue;
-            }
-            if (serverMs > this.LastShipUpdateRecieveTime[id])
-            {
-                this.LastShipUpdateRecieveTime[id] = serverMs;
+            if (PLServer.TryAcceptServerMs(this.LastShipUpdateRecieveTime, id, serverMs))
+            {
                 if (ship != null)
                 {
                     // Set before the control check, so the flag is raised even when targets cannot
@@ -752,7 +785,7 @@
         if (grenadeView != null && !grenadeView.isMine)
         {
             PLGrenadeInstance grenade = grenadeView.GetComponent<PLGrenadeInstance>();
-            if (grenade != null && grenade.LastTransformNetUpdate_ServerMsTime < serverMs)
+            if (grenade != null && PLServer.IsNewerServerMs(serverMs, grenade.LastTransformNetUpdate_ServerMsTime))
             {
                 grenade.LastTransformNetUpdate_ServerMsTime = serverMs;
                 grenadeView.transform.position = position;
@@ -773,7 +806,7 @@
         Quaternion sensorDishRotation = (Quaternion)inData[(byte)1];
         int serverMs = (int)inData[(byte)2];
         PLShipInfo shipInfo = PLEncounterManager.Instance.GetShipFromID(id) as PLShipInfo;
-        if (shipInfo != null && serverMs > shipInfo.LastDishRotationNetUpdateMs)
+        if (shipInfo != null && PLServer.IsNewerServerMs(serverMs, shipInfo.LastDishRotationNetUpdateMs))
         {
             shipInfo.LastDishRotationNetUpdateMs = serverMs;
             shipInfo.SensorDishRotation = sensorDishRotation;
@@ -793,29 +826,12 @@
             int turretID = (int)inData[(byte)1];
             int serverMs = (int)inData[(byte)3];
             ship = PLEncounterManager.Instance.GetShipFromID(shipID);
-            Dictionary<int, int> turretTimes = null;
-            if (!this.LastAutoTurretUpdateRecieveTime.ContainsKey(shipID))
-            {
-                this.LastAutoTurretUpdateRecieveTime[shipID] = new Dictionary<int, int>();
-            }
-            turretTimes = this.LastAutoTurretUpdateRecieveTime[shipID];
-            if (turretTimes != null)
-            {
-                if (!turretTimes.ContainsKey(turretID))
-                {
-                    turretTimes[turretID] = int.MinValue;
-                }
-                if (serverMs > turretTimes[turretID])
-                {
-                    turretTimes[turretID] = serverMs;
-                    if (ship != null)
-                    {
-                        PLTurret autoTurretAtID = ship.GetAutoTurretAtID(turretID);
-                        if (autoTurretAtID != null)
-                        {
-                            autoTurretAtID.targetWorldRot = (Quaternion)inData[(byte)2];
-                        }
-                    }
+            if (PLServer.TryAcceptTurretServerMs(this.LastAutoTurretUpdateRecieveTime, shipID, turretID, serverMs) && ship != null)
+            {
+                PLTurret autoTurretAtID = ship.GetAutoTurretAtID(turretID);
+                if (autoTurretAtID != null)
+                {
+                    autoTurretAtID.targetWorldRot = (Quaternion)inData[(byte)2];
                 }
             }
         }
@@ -834,29 +850,12 @@
             int turretID = (int)inData[(byte)1];
             int serverMs = (int)inData[(byte)3];
             ship = PLEncounterManager.Instance.GetShipFromID(shipID);
-            Dictionary<int, int> turretTimes = null;
-            if (!this.LastTurretUpdateRecieveTime.ContainsKey(shipID))
-            {
-                this.LastTurretUpdateRecieveTime[shipID] = new Dictionary<int, int>();
-            }
-            turretTimes = this.LastTurretUpdateRecieveTime[shipID];
-            if (turretTimes != null)
-            {
-                if (!turretTimes.ContainsKey(turretID))
-                {
-                    turretTimes[turretID] = int.MinValue;
-                }
-                if (serverMs > turretTimes[turretID])
-                {
-                    turretTimes[turretID] = serverMs;
-                    if (ship != null)
-                    {
-                        PLTurret turretAtID = ship.GetTurretAtID(turretID);
-                        if (turretAtID != null)
-                        {
-                            turretAtID.targetWorldRot = (Quaternion)inData[(byte)2];
-                        }
-                    }
+            if (PLServer.TryAcceptTurretServerMs(this.LastTurretUpdateRecieveTime, shipID, turretID, serverMs) && ship != null)
+            {
+                PLTurret turretAtID = ship.GetTurretAtID(turretID);
+                if (turretAtID != null)
+                {
+                    turretAtID.targetWorldRot = (Quaternion)inData[(byte)2];
                 }
             }
         }
